When the trapping list is used to pick a record rather than edit records, refreshing it reloads the entries and updates the count, but ignores the user's choice. The choice can be lost, or it can keep pointing at a record that is no longer in the list, with its old name and property rows still showing.

After a successful refresh in that mode, the chosen record should still be selected and scrolled into view if it exists. If it is gone, the selection, name, comment and rows should be cleared. A refresh event naming another record must not move the choice. Edit mode stays as it is.

The refresh method has two modes, and they treat the selection very differently. In edit mode, a successful reload looks up a record by name, assigns it through JobRscListSelect, raises the notification and asks the view to scroll. In the other mode, the server path calls LoadAsync, retries once on failure, and in every outcome raises only JobRecListCount. Nothing there looks at what the user has chosen.

That matters because a reload probably replaces the item instances in the list. If the list is emptied and refilled, a bound view is likely to push null into JobRscListSelect, and the choice disappears. If the view does not do that, the model goes on holding an item from the old contents. Either way, the reload gives the user no dependable answer about what is selected, and a later apply would probably work from that stale or empty selection.

The smallest idea would be to run the edit-mode reselection in both modes. I don't want that, because the two modes need different names. Edit mode prefers the name passed with the event and falls back to orgSelItem. Refresh events are matched on the resource type, so an event raised after someone edits "B" probably also reaches a model where "A" was picked for a job. Honouring the event's name there would silently switch the choice to "B". So selection mode keeps its own record, and SelResName goes on having no effect there.

What the modes do share is the lookup and the notify-and-scroll step. I move these into FindRecord and NotifyRecSelection and have edit mode call them. The comparison is the same Equals call and the first match still wins. An unmatched name in edit mode still leaves the selection alone while the notification and scroll happen. If SelResName is "Z" and the list holds "A" and "B", edit mode makes no assignment, now as before.

For selection mode, the name has to be captured before LoadAsync starts, because the reload itself may clear the selection through the binding. I read it into keepName just ahead of the call. In the callback I prefer whatever is selected at that moment and use keepName only when nothing is. Suppose "A" is chosen, the reload starts, and the user clicks "C" before the answer arrives: the live name is "C", so the callback does not drag the user back to "A".

Take the ordinary case: "A" is chosen and the reload returns "A" and "B". The present lines raise the count and stop there. With the new lines, FindRecord returns the "A" instance in the reloaded list, it is assigned through JobRscListSelect, and the view is told and scrolled. The assignment goes through the property on purpose: its setter fetches the record's properties again, so the rows match what the server holds now.

Now suppose the reload returns only "B" and "C", because "A" was deleted or renamed. Today nothing in the refresh reacts, and "A" can stay selected with its old rows. The new code assigns null through the property, then empties the name, the comment and the rows and raises their notifications. I considered leaving the old selection in place, as edit mode does for an unmatched name, but here the selection is a decision about to be used. A missing record should read as no choice.

Clearing those three values is what the failed-fetch handler already does after the user presses OK: it empties JobRecListName and JobRecListComment, sets RecPropList to null and raises three notifications. I give that sequence a name, ClearRecProps, and use it in both places. The order of assignments and notifications stays the same, so the handler behaves as it did up to the point where it calls the refresh.

That handler is also the main hazard. It ends by calling JobResourceListRefresh(false, null). If selection mode simply took the name from the selected item, a record whose properties cannot be fetched would be reselected, fail again, warn again and refresh again, for as long as the user kept pressing OK. So GetSelectedRecName uses the item only to check that something is selected, and returns the model's JobRecListName. The handler has just emptied that, so for a failed "A" the method returns null and no reselection follows.

The check on the item is still needed alongside the name. A null assignment leaves an item with an empty name, while the model's own JobRecListName may still carry the previous text. Requiring both to be filled means a deliberately cleared selection is not brought back by the next refresh, and a model where nothing was ever picked has nothing to restore.

Failed loads need care too. When the first LoadAsync reports false, the code retries once and then raises the count whatever the retry says. I restore the selection after the retry only if it succeeded. After two failures the list contents prove nothing about whether "A" still exists, so clearing the choice on that evidence would be wrong. The count notification is still raised in every case, after the selection has been dealt with, which is the order edit mode uses.

The bListRefresh flag already means "do not reselect" in edit mode, so I give it the same meaning here: with true, keepName is null and the restore is skipped, leaving only the reload and the count. The branch that reads a local file only runs while no list exists, so there is no earlier list whose selection needs carrying over. I leave it as it stands.

There are two costs. Each successful refresh in selection mode now triggers a property fetch for the chosen record, which seems a fair price for rows that match the list. Also, if two refreshes overlap and the view clears the selection in between, the second may capture no name, and the choice could still be lost. Serialising reloads would be a larger change than this need justifies. Several comments describe reselection as if it were the same in both modes, so the ones on orgSelItem, the event argument, the mode overview and the failed fetch need correcting.

Tests should pin down selection mode with "A" chosen. A reload containing "A" ends with the new instance selected. A reload without it ends with an empty-named selection, empty name and comment, and null rows. An event naming "B" leaves "A" selected, and two failed loads leave the selection untouched. One more should make the property fetch fail and confirm that pressing OK once does not produce a second warning. For edit mode, a passed name must still win over orgSelItem, and an unmatched name must still change nothing.

@@ -59,8 +59,9 @@
         private TrappingView _trapView;
         private TrappingFactory _trappingFactory;
         /// <summary>
-        /// Fallback selection for reselecting after a list reload when no name is passed in. It
-        /// starts as an item built from an empty PropDict.
+        /// Fallback selection for reselecting after a list reload in edit mode when no name is
+        /// passed in. It starts as an item built from an empty PropDict. Outside edit mode the
+        /// current selection is kept instead.
         /// </summary>
         public TrappingItemModel orgSelItem = new TrappingItemModel(new PropDict());
 
@@ -152,8 +153,9 @@
                 string SelResName = null;
                 if (e.args != null)
                 {
-                    // An optional "SelResName" argument names the record to reselect. If it is
-                    // absent, the refresh falls back to orgSelItem.
+                    // An optional "SelResName" argument names the record to reselect in edit mode.
+                    // If it is absent, the refresh falls back to orgSelItem. Outside edit mode the
+                    // name is not used, so an edit elsewhere cannot move the user's choice.
                     SelResName = (e.args.Contains("SelResName") ? e.args.Get<string>("SelResName") : null);
                 }
                 // The refresh runs in reselect mode (bListRefresh false).
@@ -309,7 +311,8 @@
         {
 
             // Edit mode enables the New and Load buttons and, after a reload, reselects a record.
-            // The other mode disables New, Load and Copy and only reloads or refreshes the count.
+            // The other mode disables New, Load and Copy, reloads or refreshes the count, and after
+            // a server reload keeps its own selection, or clears it if that record is gone.
             // Both modes reload only while a resource set is selected, except for the local-mode
             // fallback at the end.
             if (bEditMode)
@@ -342,26 +345,16 @@
                                 }
                                 if (SelRes != null)
                                 {
-                                    // Names are compared with string.Equals, which is
-                                    // case-sensitive and ordinal, and the first match wins. If
-                                    // nothing matches, the selection is left unchanged but the
+                                    // If nothing matches, the selection is left unchanged but the
                                     // notification and scroll still happen.
-                                    foreach (TrappingItemModel rec_item in trapListModel)
+                                    TrappingItemModel rec_item = FindRecord(SelRes);
+                                    if (rec_item != null)
                                     {
-                                        if (rec_item.JobRecListName.Equals(SelRes))
-                                        {
-                                            // Assigning through the property runs its setter, so
-                                            // the matched record's properties are fetched again.
-                                            JobRscListSelect = rec_item;
-                                            break;
-                                        }
+                                        // Assigning through the property runs its setter, so
+                                        // the matched record's properties are fetched again.
+                                        JobRscListSelect = rec_item;
                                     }
-
-                                    this.OnPropertyChanged("JobRscListSelect");
-                                    if (_trapView != null)
-                                    {
-                                        _trapView.ScrollSelectView();
-                                    }
+                                    NotifyRecSelection();
                                 }
                             }
                             else
@@ -395,22 +388,35 @@
                 //“o˜^‚³‚ê‚½ƒŒƒR[ƒh”ª•\Ž¦
                 if (ResourceSetInfo.Current.RscSetList.SelectedResourceSet != null)
                 {
-                    // The server path reloads, retries once on failure, and then only refreshes
-                    // the count.
+                    // The server path reloads, retries once on failure, restores the selection
+                    // after a successful load, and then refreshes the count.
                     if (!IsLocalDataMode)
                     {
+                        // The name is taken before the reload, because refilling the list can make
+                        // a bound view clear the selection.
+                        string keepName = bListRefresh ? null : GetSelectedRecName();
                         // Before Load has made the list there is nothing to reload; Load fills it.
                         if (trapListModel != null)
                         trapListModel.LoadAsync((result) =>
                         {
                             if (result == true)
                             {
+                                if (bListRefresh == false)
+                                {
+                                    RestoreRecSelection(keepName);
+                                }
                                 this.OnPropertyChanged("JobRecListCount");
                             }
                             else
                             {
                                 trapListModel.LoadAsync((result1) =>
                                 {
+                                    // After two failed loads the list says nothing about the
+                                    // record, so the selection is left alone.
+                                    if (result1 == true && bListRefresh == false)
+                                    {
+                                        RestoreRecSelection(keepName);
+                                    }
                                     this.OnPropertyChanged("JobRecListCount");
                                 });
                             }
@@ -443,6 +449,90 @@
                 }
             }
         }
+        #region Selection
+        /// <summary>
+        /// Returns the name of the record selected now, or null when there is none to keep.
+        /// </summary>
+        private string GetSelectedRecName()
+        {
+            // An empty name marks the placeholder left by a null assignment.
+            if (_trapItem == null || string.IsNullOrEmpty(_trapItem.JobRecListName))
+            {
+                return null;
+            }
+            // A failed property fetch empties JobRecListName. Such a record must not be reselected,
+            // or the fetch would fail and warn again after every refresh.
+            return string.IsNullOrEmpty(this.JobRecListName) ? null : this.JobRecListName;
+        }
+
+        /// <summary>
+        /// Returns the first record with the given name, or null. The comparison is case-sensitive
+        /// and ordinal.
+        /// </summary>
+        private TrappingItemModel FindRecord(string recName)
+        {
+            foreach (TrappingItemModel rec_item in trapListModel)
+            {
+                if (rec_item.JobRecListName.Equals(recName))
+                {
+                    return rec_item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raises the selection notification and scrolls the view, if any, to the selection.
+        /// </summary>
+        private void NotifyRecSelection()
+        {
+            this.OnPropertyChanged("JobRscListSelect");
+            if (_trapView != null)
+            {
+                _trapView.ScrollSelectView();
+            }
+        }
+
+        /// <summary>
+        /// Selects the user's record again in the reloaded list, or clears the selection when the
+        /// record is gone. A choice made during the reload wins over keepName.
+        /// </summary>
+        private void RestoreRecSelection(string keepName)
+        {
+            string recName = GetSelectedRecName() ?? keepName;
+            if (recName == null)
+            {
+                return;
+            }
+
+            TrappingItemModel rec_item = FindRecord(recName);
+            if (rec_item != null)
+            {
+                JobRscListSelect = rec_item;
+                NotifyRecSelection();
+            }
+            else
+            {
+                JobRscListSelect = null;
+                ClearRecProps();
+                this.OnPropertyChanged("JobRscListSelect");
+            }
+        }
+
+        /// <summary>
+        /// Clears the shown name, comment and property rows.
+        /// </summary>
+        private void ClearRecProps()
+        {
+            this.JobRecListName = string.Empty;
+            this.JobRecListComment = string.Empty;
+            this.RecPropList = null;
+            this.OnPropertyChanged("JobRecListName");
+            this.OnPropertyChanged("JobRecListComment");
+            this.OnPropertyChanged("RecPropList");
+        }
+        #endregion
+
         #region GetJobResource
         /// <summary>
         /// Fetches the full properties of the record named by this model's JobRecListName within
@@ -554,17 +644,13 @@
                         {
                             // On a failed fetch, a warning is shown. After the user presses OK,
                             // the name, comment and property rows are cleared, and the list is
-                            // reloaded with no name, so reselection falls back to orgSelItem.
+                            // reloaded with no name. Edit mode then falls back to orgSelItem, and
+                            // the other mode reselects nothing because the name is empty.
                             AsyncMessage.ShowWarningMessage((s, e) =>
                                 {
                                     if (e.result == AsyncMessageResult.OK)
                                         {
-                                            this.JobRecListName = string.Empty;
-                                            this.JobRecListComment = string.Empty;
-                                            this.RecPropList = null;
-                                            this.OnPropertyChanged("JobRecListName");
-                                            this.OnPropertyChanged("JobRecListComment");
-                                            this.OnPropertyChanged("RecPropList");
+                                            ClearRecProps();
                                             //Trapping ƒŒƒR[ƒh‚ÌÄÝ’è(Listà‚¯à­‚È‚Ì‚ÅŒÄ‚Ô)
                                             JobResourceListRefresh(false,null);
                                         }
